CollapseExceptions loses failures when an AggregateException is involved: only its first inner exception gets an entry, and the others are left out of the list. Every inner exception should get its own entry, so that callers reporting several simultaneous failures show all of them.

_CollapseExceptions adds one converted entry for the exception it receives and then recurses only through InnerException. That covers a plain chain, but an AggregateException holds its causes in InnerExceptions, and its InnerException property is just the first of them. Everything from the second cause onwards, including whatever is nested inside it, never reaches converterWithIndex. A converter that uses ToString still carries the text of the other causes inside the aggregate's own entry, but a converter that reads only Message or the exception type can lose them entirely.

Take an AggregateException holding A and B, where A wraps C. At present the list receives the aggregate at level 0, A at 1 and C at 2, and B is missing. With the new branch it receives the aggregate at 0, A at 1, C at 2 and then B at 1. An ordinary outer exception wrapping one inner exception still gives entries at 0 and 1, because it takes the same InnerException path as before.

AggregateException.Flatten looks like a shortcut, but it discards nested aggregates and builds a new exception, so the entries would no longer correspond to the exceptions that were actually thrown. It also does not look for aggregates hidden under ordinary exceptions. Recursing over InnerExceptions handles an aggregate at any depth and keeps levelsDeep meaning nesting depth. I prefer that to turning it into a running counter, which would contradict its name and its documented meaning. The consequence is that siblings share a number, so I still have to check that no consumer treats the index as unique.

An AggregateException without inner exceptions still yields a single entry, since the loop has nothing to visit. JobsBP collapses exceptions into returnArgs.ap_Messages, so it gets additional messages when an aggregate has several causes. The comments need to describe nesting rather than a single chain, because a deeper entry can now precede a shallower one. A test should pin down the order and levels of the A, B, C example, an aggregate wrapped in an ordinary exception, and the unchanged plain chain.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared Random, a filtered list of enum values, a shortcut into InfoLogger, and
- * flattening of an exception chain into a list. Every CollapseExceptions overload funnels into one
- * recursive walker that appends one converted entry per exception, outermost first.
+ * flattening of an exception and all its inner ones into a list. Every CollapseExceptions overload
+ * funnels into one recursive walker that appends one converted entry per exception, each ahead of
+ * the exceptions nested in it.
  */
 namespace NORSAVAN.JobMonitorShared
 {
@@ -79,14 +80,24 @@
 		}
 
 		/// <summary>
-		/// levelsDeep is 0 for the outer exception and rises by one per InnerException, so an outer
-		/// exception wrapping an inner one gives entries at 0 and 1.
+		/// levelsDeep is 0 for the outer exception and rises by one per level of nesting, so an outer
+		/// exception wrapping an inner one gives entries at 0 and 1. The direct inner exceptions of
+		/// an AggregateException all share one level.
 		/// </summary>
 		private static void _CollapseExceptions<T> (Exception exception, List<T> logHere, Func<Exception, int /*index*/, T> converterWithIndex,
 																										 int levelsDeep = 0)
 		{
 			logHere.Add (converterWithIndex.Invoke (exception, levelsDeep));
-			if (exception.InnerException != null)
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					_CollapseExceptions (inner, logHere, converterWithIndex, levelsDeep + 1);
+				}
+			}
+			else if (exception.InnerException != null)
 			{
 				_CollapseExceptions (exception.InnerException, logHere, converterWithIndex, levelsDeep + 1);
 			}
